Starting and stopping a round of the falling-rock minigame are mirror images, but the code does not show it. Each method is one long run of steps in which the player's temporary components, the healthbar, the rock region and the debris are interleaved, so checking that everything set up is also taken down means comparing two lists by hand. Teardown also destroys pieces that go away with their parent anyway, and the reset states its fade length twice. Make the pairing obvious and drop the repetition. Rounds must play, stop and reset exactly as they do now.

StartMinigame does several separate jobs in one body. After it sets the input state and the on-screen controls, it shows the healthbar, adds Health and RockTraumator to the player, instantiates the rock region, points its mirror components at the player, starts the spawning and finally starts the small debris. Each step is simple, but nothing except comments marks where one job ends and the next begins.

StopMinigame has to undo all of that, and it does so in a different arrangement. It stops the spawning, stops the debris, then returns to the region to destroy it, then removes the two player components and hides the healthbar. The region is therefore handled in two places with the debris between them. Whoever adds a third temporary component has to find the right spot in both bodies and check the match by eye.

The root of the awkwardness is that two resources share a lifetime but have no names. One is what the player carries during a round: Health, RockTraumator and the visible healthbar. The other is the rock fall: the instantiated region and its spawning coroutines. If each gets a method that creates it and a method that removes it, the symmetry becomes something I can read instead of something I have to reconstruct.

So I want four private methods, AddPlayerComponents and RemovePlayerComponents, StartRockFall and StopRockFall, placed together in that order. StartMinigame calls the two that create and StopMinigame calls the two that remove. The debris already has StartSmallDebris and StopSmallDebris, so the new pairs follow a shape the class uses for its third resource, and both public methods end up reading at a single level.

I considered moving each pair into a small class of its own, or into a list of setup and teardown actions. That is too much for two resources. The fields healthbar, playerHealth, traumator and rockFallRegion live on this component, and the healthbar and the prefab are assigned to it. Private methods keep that state where it is and leave the public signatures alone. Callers run StartMinigame() and then StopMinigame(false), and both calls must keep compiling and doing the same work.

Within the creating half, order matters and I keep it. The healthbar is activated before Health is added, and Init runs directly after AddComponent, because the existing comment says RockCollider reads Health on collision. AddPlayerComponents therefore has to run before StartRockFall. If the calls were swapped, spawning would start while the player still had no initialised Health. The comment about Init moves along with the line it explains.

The region teardown holds a real redundancy. For every RockFallRegion found under rockFallRegion, the present code stops the coroutine and calls Destroy on that component. A few lines later it calls Destroy on rockFallRegion itself. Destroying a GameObject destroys its components and its children with it, and GetComponentsInChildren only returns components on that object or below it. The separate call per component therefore achieves nothing that the final call does not.

Take a region instance with two RockFallRegion components as an example. Under the present lines, stopping a round makes two calls to StopSpawnRocksCoroutine and three Destroy requests, two for the components and one for the object. Under the new lines there are still two calls to StopSpawnRocksCoroutine, but a single Destroy request, for the object. At the end of the frame the result is the same: the object and both components are gone.

The explicit stop has to stay. The existing comment says the coroutine is stopped while its stored handle is still valid, and that reason holds whether the component is destroyed directly or through its parent. StopRockFall stops every region first and requests the destruction only after that. I reword the comment so it speaks of the region as a whole, since no component is destroyed inside the loop any more.

Bringing the two region steps together shifts one thing: the Destroy request for rockFallRegion now comes before StopSmallDebris instead of after it. Destroy is deferred until after the current update, and stopping the debris only touches the particle systems in the list, so in a normal round nobody can tell the difference. Only if stopping the debris threw an exception would it show, because the region would by then already be marked for destruction. I accept that.

RemovePlayerComponents keeps its inner order: Health, then RockTraumator, then the healthbar is hidden. The note that destroying the traumator unsubscribes it from OnRockCollide stays next to that call, because it explains why rocks still in the air no longer shake the camera. Calling StopMinigame with no round ever started fails at the same point as today, when the components are looked up on a missing rockFallRegion. I am not adding a guard, since that would change behaviour under the cover of a tidy-up.

The other repetition is in the reset. The fade to black passes 1f and .75f to CheckFadeRoutineAndStart, and the fade back passes 0 and .75f. The second argument is probably the duration in seconds, and the two values look meant to match, yet nothing ties them together. A private constant, FadeDuration, gives the number a name and one place to change. The calls still receive 1f with .75f and 0 with .75f.

I stop there with the fades. A helper wrapping the whole call would need a return type, and what CheckFadeRoutineAndStart returns still has to be checked; an additional nested enumerator might also alter when the coroutine resumes. The two yield statements are short and their targets differ, so sharing the number is enough. I keep the constant private and not serialized, because a new inspector field would turn a fixed value into a setting nobody asked for.

Existing coverage of starting and then stopping a round should hold without changes. A useful test pins the pairing: after StartMinigame the player has one Health and one RockTraumator and the healthbar is active; after StopMinigame(false) and one more frame, both components and the region instance are gone and the healthbar is inactive. A second start and stop in the same test would show that nothing is left over. The frame of waiting matters, because Destroy does not act at once.

@@ -27,6 +27,9 @@
         [SerializeField]
         private List<ParticleSystem> smallDebrisParticleSystems;
 
+        // Shared by both fades of a reset, to black and back, so that they stay equally long.
+        private const float FadeDuration = .75f;
+
         private Vector3 respawnPoint;
 
         private Player player;
@@ -69,27 +72,9 @@
             stateManager.PlayerState = PlayerInputState.CollapseMinigame;
             stateManager.OnScreenControls.SetCollapseMinigameContext();
 
-            // Setup healthbar
-            healthbar.gameObject.SetActive(true);
-
-            // Add health component to player
-            playerHealth = player.gameObject.AddComponent<Health>();
-            // Init must run before any rock lands, because RockCollider reads Health on collision.
-            playerHealth.Init(healthbar, playerStartHealth);
-
-            // Add Traumator componet to player
-            traumator = player.gameObject.AddComponent<RockTraumator>();
-
-            // Start rocks coroutine
-            rockFallRegion = Instantiate(prefab, transform, false);
-            // The region instance follows the player's position and rotation, so rocks always fall
-            // around the player.
-            rockFallRegion.GetComponent<MirrorPosition>().mirrorObject = player.transform;
-            rockFallRegion.GetComponent<MirrorPlayerRotation>().player = player;
-
-            // Spawning starts only here; a region that is already spawning only logs a warning and
-            // keeps its running coroutine.
-            rockFallRegion.GetComponentsInChildren<RockFallRegion>().ForEach(r => r.StartSpawnRocksCoroutine());
+            // The player needs an initialised Health before the first rock can land.
+            AddPlayerComponents();
+            StartRockFall();
 
             // Optional: visualize minigame
             StartSmallDebris();
@@ -103,29 +88,12 @@
         /// </param>
         public void StopMinigame(bool keepControlsHidden)
         {
-            // Stop rocks coroutine
-            rockFallRegion.GetComponentsInChildren<RockFallRegion>().ForEach(region =>
-            {
-                // The coroutine is stopped before the component is destroyed, while the stored
-                // coroutine handle is still valid.
-                region.StopSpawnRocksCoroutine();
-                Destroy(region);
-            });
+            StopRockFall();
 
             // Optional: visualize minigame
             StopSmallDebris();
 
-            // Destroy all spawned rocks
-            Destroy(rockFallRegion);
-
-            // Remove health and tho traumator component from player
-            Destroy(playerHealth);
-            // Destroying the traumator unsubscribes it from OnRockCollide in its OnDestroy, so
-            // rocks still landing no longer shake the camera.
-            Destroy(traumator);
-
-            // Disable healthbar after the player healthbar component was destroyed
-            healthbar.gameObject.SetActive(false);
+            RemovePlayerComponents();
 
             InputStateManagerPlayerContext stateManager = InputStateManagerPlayerContext.Instance;
             stateManager.PlayerState = PlayerInputState.Default;
@@ -139,6 +107,59 @@
 
         }
 
+        /// <summary>
+        ///     Shows the healthbar and gives the player the components that exist only during a round.
+        ///     Undone by <see cref="RemovePlayerComponents"/>.
+        /// </summary>
+        private void AddPlayerComponents()
+        {
+            healthbar.gameObject.SetActive(true);
+
+            playerHealth = player.gameObject.AddComponent<Health>();
+            // Init must run before any rock lands, because RockCollider reads Health on collision.
+            playerHealth.Init(healthbar, playerStartHealth);
+
+            traumator = player.gameObject.AddComponent<RockTraumator>();
+        }
+
+        private void RemovePlayerComponents()
+        {
+            Destroy(playerHealth);
+            // Destroying the traumator unsubscribes it from OnRockCollide in its OnDestroy, so
+            // rocks still landing no longer shake the camera.
+            Destroy(traumator);
+
+            // Disable healthbar after the player health component was destroyed
+            healthbar.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        ///     Creates the rock region around the player and starts spawning rocks.
+        ///     Undone by <see cref="StopRockFall"/>.
+        /// </summary>
+        private void StartRockFall()
+        {
+            rockFallRegion = Instantiate(prefab, transform, false);
+            // The region instance follows the player's position and rotation, so rocks always fall
+            // around the player.
+            rockFallRegion.GetComponent<MirrorPosition>().mirrorObject = player.transform;
+            rockFallRegion.GetComponent<MirrorPlayerRotation>().player = player;
+
+            // Spawning starts only here; a region that is already spawning only logs a warning and
+            // keeps its running coroutine.
+            rockFallRegion.GetComponentsInChildren<RockFallRegion>().ForEach(region => region.StartSpawnRocksCoroutine());
+        }
+
+        private void StopRockFall()
+        {
+            // The coroutines are stopped before the region is destroyed, while the stored
+            // coroutine handles are still valid.
+            rockFallRegion.GetComponentsInChildren<RockFallRegion>().ForEach(region => region.StopSpawnRocksCoroutine());
+
+            // Takes all RockFallRegion components on and below the instance with it.
+            Destroy(rockFallRegion);
+        }
+
         public void ResetMinigame()
         {
             StartCoroutine(ResetMinigameCoroutine());
@@ -166,7 +187,7 @@
             SceneChangeManager scm = SceneChangeManager.Instance;
 
             // Fade to black then fade back into the scene
-            yield return scm.CheckFadeRoutineAndStart(1f, .75f);
+            yield return scm.CheckFadeRoutineAndStart(1f, FadeDuration);
 
             // Reset small debris
             smallDebrisParticleSystems.ForEach(system => system.Clear(true));
@@ -181,7 +202,7 @@
             // particles.
             StartSmallDebris();
 
-            yield return scm.CheckFadeRoutineAndStart(0, .75f);
+            yield return scm.CheckFadeRoutineAndStart(0, FadeDuration);
 
             // Restart minigame and player control
             StartMinigame();
